The base texture transform of an outer wall exists twice: as `TextureTransform` and as the first entry of `TextureTransformList`. The two agree on a newly created wall but drift apart once the properties are cloned or loaded. Reading or saving defaults then misses the transform that the properties page edits. Loading data that lacks one of the other values also leaves the list with one entry or none. `TextureTransform` and the first list entry should always be the same transform, and the list should always offer at least three entries. The stored format must stay as it is.

The class keeps the base texture transform in two places: the readonly field `textureTransform` and entry 0 of `textureTransformList`. Only the default constructor and the loading fallback for a single stored `Transform3D` tie them together, by adding the field's instance to the list before two further `Transform3D` objects. From then on, everything that uses `textureTransform` relies on the list still holding that same instance. Nothing in the other construction paths guarantees this.

The copy path breaks the tie first. `CopyFieldsTo` copies the values of `textureTransform` into the destination's own field, and then looks at the destination's list. In the copy constructor that list comes from the field initializer and has capacity 2 but no entries, so its `Count` is not 3. A new list is created and filled with `new Transform3D(transform)` for each source entry. The clone ends up with a field and an entry 0 that have equal values but are separate objects.

Take a wall whose entry 0 has matrix A, and clone it. Setting `clone.TextureTransform.Matrix` to B today leaves `clone.TextureTransformList[0].Matrix` at A, while the same assignment on a newly constructed wall changes both. With one owner for the transform, both expressions return the same object, so both give B on the clone as well.

The serialization constructor breaks the tie in another way. It adds `textureTransform` to the list, but then replaces the whole list with the one stored under `TexTransformBase`. If the stored entry 0 has matrix A, `TextureTransformList[0]` has A after loading, while `TextureTransform` is still the default `Transform3D` from the field initializer. Only the fallback for a single stored `Transform3D` keeps the two together.

This matters because of who uses which copy. The properties page takes its transform from `TextureTransformList[0]`, whereas `WriteDefaults` saves `textureTransform.Matrix` and `ReadDefaults` assigns to `textureTransform.Matrix`. On a cloned or loaded object, a user can therefore adjust the texture, save the defaults and get a matrix that does not contain the adjustment. Reading defaults has the mirror problem, since the matrix goes to an object that the page does not edit.

The load path has a second weakness. `TexTransformBase` is read last, inside the same `try` block as the scalar values, so any missing key before it skips the texture data entirely. If `spline` is absent, the list has exactly one default entry, even when a complete list is stored. If an earlier key such as `topPlateOverhang` is absent, even the `Add` call is skipped and the list stays empty. The page's access to entry 0 then probably throws.

One option is to keep the field and reconnect it after each copy and load. That needs the field to stop being readonly, and every future path that replaces the list has to remember the same step. The duplicated state is the actual cause, so I prefer to drop the field and let `TextureTransform` return entry 0 of the list. The property keeps its name and type, and callers of either property need no change.

For that to be safe, entry 0 has to exist. I let the field initializer build a full list through a small helper that takes the base transform and fills up to `TextureTransformCount`, which is 3. This is the number of entries that the default constructor adds today, so a new wall still starts with three transforms. The default constructor then needs no texture code of its own. A copy starts from a full list too, and its entries can be overwritten in place.

Loading moves into its own method, called after the block that reads the scalar values. A missing `spline` can then no longer hide the texture data. The method keeps the existing order of attempts: first a `Transform3DList`, then a single `Transform3D` under the same key. If neither can be read, or the stored value is null, it returns a default list. The key and the stored types remain the same, so existing data is read as before and no new key is needed.

A stored list could also hold fewer than three entries, for instance one saved from an object that had lost its transforms. I do not want to fill it up inside the serialization constructor, because a formatter may hand over a nested collection before its contents are complete. Instead, the `TextureTransformList` getter adds the missing default entries when it is used. The getter can therefore modify the list, but only when the list is short, and a comment should say so. Longer lists are returned as they are.

`CopyFieldsTo` becomes simpler with this guarantee. It takes both lists through the property, so each has at least three entries, overwrites the entries that the destination already has and appends copies for any beyond those. If the destination has more entries than the source, it starts a new list, because surplus entries would otherwise survive the copy. The copy stays deep, since values are either copied into the destination's own objects or passed to the `Transform3D` copy constructor.

In the two defaults methods, only the object behind the `texTransformPole` matrix changes. `ReadDefaults` assigns the configured matrix to `TextureTransform`, which is now entry 0, and `WriteDefaults` reads it from there. The configuration key and the fallback `Matrix4.identityMatrix` are the same as before. For the spline tool, which calls `ReadDefaults` on its wall properties, the outcome is probably unchanged, because those are most likely newly constructed and already share the transform.

Callers can notice a few differences. On a loaded object, `TextureTransform` now returns the stored base transform instead of a default one. On cloned and loaded objects, `ReadDefaults` now changes the first list entry. A list that used to come back short now has three entries, and texture data survives a load in which another value is missing. I still have to check whether other code reads `TextureTransform` from a loaded wall and depends on getting a default transform, but that seems unlikely.

Tests should pin down the identity first: `TextureTransform` and `TextureTransformList[0]` are the same reference after default construction, after `Clone`, after `CopyValuesTo` and after a serialization round trip. A clone must not share any transform with its source. Further cases should load data without `spline`, data with a single `Transform3D` under `TexTransformBase` and data with no texture key at all, and expect three entries each time. The last test should change entry 0 on a clone, call `WriteDefaults` and check the matrix stored under `texTransformPole`.

@@ -52,9 +52,9 @@
 		private OuterWall previewObject;
 
 		/// <summary>
-		///     Base texture transformation.
-		/// </summary>
-		private readonly Transform3D textureTransform = new Transform3D();
+		///     Minimum number of texture transformations of a wall.
+		/// </summary>
+		private const int TextureTransformCount = 3;
 
 		/// <summary>
 		///     Line properties of the wall.
@@ -62,9 +62,9 @@
 		private readonly LineProperties lineProps = new LineProperties();
 
 		/// <summary>
-		///     List of texture transformations.
-		/// </summary>
-		private Transform3DList textureTransformList = new Transform3DList(2);
+		///     List of texture transformations. Entry 0 is the base texture transformation.
+		/// </summary>
+		private Transform3DList textureTransformList = CreateTextureTransformList(new Transform3D());
 
 		/// <summary>
 		///     Whether the top surface is planar.
@@ -141,15 +141,9 @@
 			width = 0.3;
 			translationX = 0;
 			translationY = 0;
-			textureTransform = new Transform3D();
 			foundationDepth = 0.1;
 			lineProps = new LineProperties(LineProperties.Default);
 			SegmentLength = 0.5;
-			// The shared textureTransform is entry 0, so edits made through TextureTransform show
-			// up in the list; entries 1 and 2 are separate transforms.
-			textureTransformList.Add(textureTransform);
-			textureTransformList.Add(new Transform3D());
-			textureTransformList.Add(new Transform3D());
 
 			height = 0.9;
 			// Derived from width once here; later changes to Width do not move foundationWidth.
@@ -188,29 +182,27 @@
 			// base values
 			destination.translationX = translationX;
 			destination.translationY = translationY;
-			destination.textureTransform.CopyValuesFrom(textureTransform);
 			destination.lineProps.CopyValuesFrom(lineProps);
-			// The destination's entries are reused only when it already holds exactly three
-			// transforms; any other count starts a fresh list of capacity 3.
-			bool reuseList = true;
-			if (destination.textureTransformList?.Count != 3)
-			{
-				reuseList = false;
-				destination.textureTransformList = new Transform3DList(3);
-			}
-
-			// deep copy of the texture transformations
-
-			for (int i = 0; i < textureTransformList.Count; i++)
-			{
-				Transform3D transform = textureTransformList[i];
-				if (reuseList && destination.textureTransformList.Count > i)
-				{
-					destination.textureTransformList[i].CopyValuesFrom(transform);
+
+			// deep copy of the texture transformations, entry 0 being the base transformation
+			Transform3DList sourceTransforms = TextureTransformList;
+			Transform3DList targetTransforms = destination.TextureTransformList;
+			if (targetTransforms.Count > sourceTransforms.Count)
+			{
+				// Surplus entries of the destination must not survive the copy.
+				targetTransforms = new Transform3DList(sourceTransforms.Count);
+				destination.textureTransformList = targetTransforms;
+			}
+
+			for (int i = 0; i < sourceTransforms.Count; i++)
+			{
+				if (i < targetTransforms.Count)
+				{
+					targetTransforms[i].CopyValuesFrom(sourceTransforms[i]);
 				}
 				else
 				{
-					destination.textureTransformList.Add(new Transform3D(transform));
+					targetTransforms.Add(new Transform3D(sourceTransforms[i]));
 				}
 			}
 
@@ -252,32 +244,79 @@
 				withTopPlate = info.GetBoolean("withTopPlate");
 				topPlateHeight = info.GetDouble("topPlateHeight");
 				topPlateOverhang = info.GetDouble("topPlateOverhang");
-				// In the constructor, adds the shared base transform to the list created by the
-				// field initializer; the next step replaces that list when a list is stored.
-				textureTransformList.Add(textureTransform);
 				spline = info.GetBoolean("spline");
 				topPlateThickness = info.GetDouble("topPlateThickness");
-
-				// Data written by GetObjectData stores a Transform3DList under "TexTransformBase";
-				// the fallback reads a single Transform3D under the same key.
+			}
+			catch
+			{
+				// while copy ctor
+			}
+
+			// Read on its own, so a value missing above does not discard the texture data.
+			textureTransformList = ReadTextureTransformList(info);
+		}
+
+		/// <summary>
+		///     Reads the texture transformations from the serialized data.
+		/// </summary>
+		/// <param name="info">Serialized data.</param>
+		/// <returns>The stored transformations, or default ones if none can be read.</returns>
+		private static Transform3DList ReadTextureTransformList(SerializationInfo info)
+		{
+			// Data written by GetObjectData stores a Transform3DList under "TexTransformBase";
+			// the fallback reads a single Transform3D under the same key.
+			try
+			{
+				Transform3DList storedList =
+					(Transform3DList)info.GetValue("TexTransformBase", typeof(Transform3DList));
+				if (storedList != null)
+				{
+					// Not completed here, because the formatter may still be filling the list;
+					// TextureTransformList does that on access.
+					return storedList;
+				}
+			}
+			catch
+			{
 				try
 				{
-					textureTransformList = (Transform3DList)info.GetValue("TexTransformBase", typeof(Transform3DList));
+					Transform3D storedTransform =
+						(Transform3D)info.GetValue("TexTransformBase", typeof(Transform3D));
+					if (storedTransform != null)
+					{
+						return CreateTextureTransformList(storedTransform);
+					}
 				}
 				catch
 				{
-					// In the fallback, a fresh list of three entries is built, and entry 0 is the
-					// transform just read.
-					textureTransform = (Transform3D)info.GetValue("TexTransformBase", typeof(Transform3D));
-					textureTransformList = new Transform3DList(3);
-					textureTransformList.Add(textureTransform);
-					textureTransformList.Add(new Transform3D());
-					textureTransformList.Add(new Transform3D());
-				}
-			}
-			catch
-			{
-				// while copy ctor
+					// no readable texture data, use the defaults below
+				}
+			}
+
+			return CreateTextureTransformList(new Transform3D());
+		}
+
+		/// <summary>
+		///     Creates a complete list of texture transformations.
+		/// </summary>
+		/// <param name="baseTransform">Transformation used as entry 0.</param>
+		private static Transform3DList CreateTextureTransformList(Transform3D baseTransform)
+		{
+			Transform3DList transforms = new Transform3DList(TextureTransformCount);
+			transforms.Add(baseTransform);
+			CompleteTextureTransformList(transforms);
+			return transforms;
+		}
+
+		/// <summary>
+		///     Appends default transformations until the list has the minimum number of entries.
+		/// </summary>
+		/// <param name="transforms">List to complete.</param>
+		private static void CompleteTextureTransformList(Transform3DList transforms)
+		{
+			while (transforms.Count < TextureTransformCount)
+			{
+				transforms.Add(new Transform3D());
 			}
 		}
 
@@ -339,7 +378,7 @@
 				translationX = category.GetValue("TransX", 1);
 				translationY = category.GetValue("TransY", 1);
 				lineProps.ReadDefaults(eventArgs);
-				textureTransform.Matrix = category.GetValue("texTransformPole", Matrix4.identityMatrix);
+				TextureTransform.Matrix = category.GetValue("texTransformPole", Matrix4.identityMatrix);
 				topSurfacePlanar = category.GetValue("topSurfacePlane", true);
 				foundationPlanar = category.GetValue("foundationPlanar", true);
 				segmentsOnlyUneven = category.GetValue("segmentsOnlyUneven", true);
@@ -403,7 +442,7 @@
 			}
 
 			// texture matrix
-			category.SetValue("texTransformPole", textureTransform.Matrix);
+			category.SetValue("texTransformPole", TextureTransform.Matrix);
 
 			category.SetValue("transX", translationX);
 			category.SetValue("transY", translationY);
@@ -595,7 +634,8 @@
 		{
 			get
 			{
-				return textureTransform;
+				// Always entry 0 of the list, so both properties give the same transform.
+				return TextureTransformList[0];
 			}
 		}
 
@@ -675,6 +715,8 @@
 		{
 			get
 			{
+				// Loaded data may hold a shorter list; missing entries are added on access.
+				CompleteTextureTransformList(textureTransformList);
 				return textureTransformList;
 			}
 		}
